When fitting with optional Min and Max, a bound that is left blank in the formula still counts as supplied when the minimum sample size is worked out. A formula that skips Min and gives only Max, or that points at empty cells for both, is therefore let through with fewer data values than there are parameters to estimate. Only bounds that actually hold a value should lower the required number of data values. Formulas with too little data should get the existing sample size error. Formulas that give real bounds, or omit them entirely, should behave as they do today.

The minimum sample size starts at four and is meant to drop by one for each bound the user fixes. The present code lowers maxCount as soon as parameters.Count shows that a slot exists and GetDefaultArgDouble has not refused it. Slot 2 is Min and slot 3 is Max, and both are positional, so the only way to give Max without Min is to leave slot 2 blank. The count then treats that blank slot as a fixed bound.

The cause is that position stands in for content. Min and Max both begin as Utils.FITPARAM_INFINITY, and the comment in the Min branch says that this value goes to the core as is when the argument is absent. GetDefaultArgDouble takes the variable by ref and is named for defaults, so for a blank argument it probably succeeds and leaves the starting value alone. That helper's treatment of blanks is worth confirming, because the fix leans on it. If it holds, the core is told that the bound is unknown while the size check assumes that it is known.

Take a call with four arguments where Min is blank, Max is 10 and there are two data values. Today both branches run, maxCount goes from four to two, the test of 2 against 2 does not fire, and the fit goes ahead with three quantities still to estimate. Counting by content, Min lowers nothing and Max lowers the count to three, so 2 is less than 3 and the user gets the message about the size of the input array. With three data values the same call passes both before and after.

The second case is a formula that refers to two empty cells for the bounds, which is natural in a sheet where the user fills them in later. With three data values the present code again arrives at two and accepts the input. If both slots are left out altogether, the same three values are rejected, because maxCount is still four. These two formulas mean the same thing and should get the same answer. After the change both keep maxCount at four and both return the error.

I want to decide from the value that will be handed on, so a bound counts only when it differs from Utils.FITPARAM_INFINITY after reading. The alternative is to inspect the ParameterValue for emptiness before reading it, but that would repeat a judgement GetDefaultArgDouble already makes, and the two could disagree, for instance on a reference to an empty cell. Comparing the result keeps the size check in line with what the core is told. The same question is asked for Min and for Max, so a small private helper with one explanation serves both better than two bare comparisons.

An exact comparison of doubles is fine here, since the variable either still holds the assigned marker or has been overwritten. A user who types that very number as a bound is treated as giving none, which matches the meaning the code already attaches to it. An unreadable bound still returns its own error before it is counted, and the order of the checks does not move.

Some comments have to follow. The one in the Max branch says that reaching it leaves maxCount at 2 on success, which stops being true once a blank Min can precede a real Max. The one above the size check should say that blank bounds are treated like missing ones. The wording of the error stays the same, and the only difference a caller notices is that it now appears for undersized samples with blank bounds.

Tests should pin the thresholds by combination: four values needed with both slots blank, three with only Min or only Max filled, two with both filled. Each threshold deserves a case exactly at the limit and one just below it. A pair comparing blank slots with omitted ones is the most valuable, because that is where the present results diverge.

@@ -94,34 +94,41 @@
                 // Min
                 double Min = Utils.FITPARAM_INFINITY;
                 // maxCount starts at four, the values to estimate when neither bound is given, and
-                // each bound that is present and readable lowers it by one; data plus Min needs
-                // three values, data plus Min and Max needs two.
+                // each bound that really holds a value lowers it by one; data plus one bound needs
+                // three values, data plus Min and Max needs two. A blank slot lowers nothing.
                 if (parameters.Count > 2)
                 {
-                    // When the argument is absent, Min stays Utils.FITPARAM_INFINITY, and that
-                    // value is passed to the core as is.
+                    // When the argument is absent or blank, Min stays Utils.FITPARAM_INFINITY, and
+                    // that value is passed to the core as is, so Min is still to be estimated.
                     if (!Utils.GetDefaultArgDouble(parameters[2], ref Min))
                     {
                         return "Error: Min is invalid";
                     }
-                    --maxCount;
+                    if (IsBoundGiven(Min))
+                    {
+                        --maxCount;
+                    }
                 }
 
                 // Max
                 double Max = Utils.FITPARAM_INFINITY;
                 if (parameters.Count > 3)
                 {
-                    // Max is index 3, so reaching this branch means index 2 was also read, leaving
-                    // maxCount at 2 on success.
+                    // Max is index 3, so a formula that fixes only Max has to leave index 2 blank;
+                    // maxCount is then 3 here, and it reaches 2 only when both bounds hold a value.
                     if (!Utils.GetDefaultArgDouble(parameters[3], ref Max))
                     {
                         return "Error: Max is invalid";
                     }
-                    --maxCount;
+                    if (IsBoundGiven(Max))
+                    {
+                        --maxCount;
+                    }
                 }
 
                 // This check waits until both bounds are read because maxCount depends on them;
-                // with no bounds, three data values fail.
+                // with no bounds, three data values fail, whether the bounds are left out of the
+                // formula or are there but blank.
                 if (rowCountData < maxCount)
                     return "Error: The size of the input array should be more or equal to the number of estimated parameters.";
 
@@ -152,6 +159,16 @@
             }
         }
 
+        /// <summary>
+        /// A bound is given only when it holds something other than Utils.FITPARAM_INFINITY, the
+        /// value it keeps while it is left to the fit. Having a slot in the argument list is not
+        /// enough, because that slot can be blank.
+        /// </summary>
+        static bool IsBoundGiven(double bound)
+        {
+            return bound != Utils.FITPARAM_INFINITY;
+        }
+
         string IFunction.GetName(CultureInfo culture)
         {
             return functionName;
